The news search form filters by ranges on the publish start and stop dates only. To find articles that are live now, still to come or already over, a user has to work out which of the four date boxes to fill and retype today's date each day. Let a search carry an optional PublishState of Live, Scheduled or Expired, judged against today's date. It should combine with any dates entered, so both conditions hold, and the date criteria should read back as the narrowed range. Unknown states should be rejected. Searches without a state must behave as they do today.

The four publish date criteria, PublishStartDate_1, PublishStartDate_2, PublishStopDate_1 and PublishStopDate_2, are plain auto-properties today. Each one hands back exactly what the form put in it. Nothing in them knows what day it is, and nothing relates the start range to the stop range, so the question an editor asks most naturally, which articles are live right now, has no direct expression.

It can be expressed by hand, and that is the awkward part. An article is live when its start date is today or earlier and its stop date is today or later. In terms of these criteria, that is the upper box of the start range and the lower box of the stop range, both holding today's date. That pairing is easy to get backwards, and a saved or bookmarked search with those dates in it is wrong the next morning.

The useful observation is that all three states reduce to bounds that already exist. Live is an upper bound of today on the start date plus a lower bound of today on the stop date. Scheduled is a lower bound of tomorrow on the start date. Expired is an upper bound of yesterday on the stop date. So each of the four date properties is touched by exactly one state, and no new parameter has to reach the database.

That decides where the logic goes. News.cs holds the Search() method of this class, and since the dates are auto-properties, with no field that other code can name, whatever it reads of them has to come through the properties. If the getters return the narrowed range, the search probably picks it up without being touched. Sending the state itself as a new argument would instead need a matching change in the stored procedure, which is a much larger step for something the dates can already say.

The other candidate is a method that copies the state into the dates once, to be called before searching. I prefer not to do that, because every caller would have to remember it, and forgetting it would silently return an unfiltered list. Doing the work in the setter of PublishState is worse still: the result would depend on whether the form binder assigns the state before or after the dates. A getter that combines the entered value and the state has no such ordering problem, and clearing the state restores what the user typed.

For the combination itself I want both conditions to hold, the usual meaning of filling in two filters on one form. A lower bound therefore takes the later of the entered date and the implied one, and an upper bound takes the earlier. LaterOf and EarlierOf do that, and each falls back to whichever side has a value when the other is empty. Letting an entered date simply override the state would be shorter, but a search marked Scheduled could then return articles that started last month.

Take 15 March 2024 as today, and a request with PublishState set to Live and no dates. Under the present lines there is no such property, so the value goes nowhere and all four dates stay null, which means no date restriction at all. Under the new ones, PublishStartDate_2 and PublishStopDate_1 both read 15 March, while PublishStartDate_1 and PublishStopDate_2 remain null. That is precisely the pair a user has to type by hand now.

On the same day, take Scheduled with a start range from 1 March to 30 April. At present the range reads back as 1 March to 30 April, including articles that have already started. With the state applied, PublishStartDate_1 becomes 16 March, because tomorrow is later than the date entered, and PublishStartDate_2 stays at 30 April, because Scheduled implies no upper bound. The stop dates are unaffected.

Contradictory input deserves a thought. Expired with a PublishStopDate_1 of 20 March gives a lower bound of 20 March and an upper bound of 14 March, which no article can satisfy. PublishStopDate_2 already carries a GenericCompare against PublishStopDate_1, and that check probably reads both values through the properties, so it should report that the end value must be greater than or equal to the start value. That seems right to me: the user learns the two filters conflict. The error lands on a box the user may have left empty, which I accept in preference to a second message for the same situation.

I read today's date once per instance, into _today, instead of calling DateTime.Today in each getter. A Live search uses the date in two places, and a request that straddles midnight could otherwise combine one day's upper start bound with the next day's lower stop bound. The price is that an instance kept for longer than a request keeps its original day. A search model is probably created per request, so this should not matter in practice.

The state is a nullable enum, so leaving it out means no restriction, and DateWhen returns null in that case. Both helpers then return the entered value unchanged, including null, so existing searches see the same dates as before. Form binding can turn an arbitrary number into an enum value with no name, so I put EnumDataType on the property to have such input fail validation. Were the search run regardless, an unnamed value matches none of the three states and would leave the dates alone.

Two things depend on the stored procedure and still have to be checked. If articles may have no stop date, a lower bound on that date probably drops them, so an open-ended article might be missing from Live. And if publish dates carry a time of day, an upper bound of today could miss something that starts later today. In both cases the result is the same as when a user types those dates in, so the state introduces no new discrepancy, but it does make that behaviour easier to run into.

What a caller can notice is limited to searches that set a state: the date properties then read back as the effective range instead of the raw input. A page that fills its date boxes from the model could show those derived dates, and posting them again on the same day gives the same range, since narrowing twice by the same bound changes nothing. The form also needs a control for PublishState before users can choose it; that belongs in the view.

Tests should work relative to DateTime.Today. They should pin that all four dates return what was assigned when no state is set, then check every state with empty dates, asserting the untouched bounds as well as the implied ones. Beyond that I would cover an entered date that is tighter than the implied bound and one that is looser, on both a lower and an upper bound, assign the state before and after the dates to prove order is irrelevant, and validate a model with an undefined state value.

@@ -10,6 +10,19 @@
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
     public partial class News_Search
     {
+        // Where an article stands today, judged by its publish dates
+        public enum PublishStateOption
+        {
+            // started today or earlier, stops today or later
+            Live = 1,
+
+            // starts tomorrow or later
+            Scheduled = 2,
+
+            // stopped yesterday or earlier
+            Expired = 3
+        }
+
         #if REPEAT // built in News.cs
         public News_Search()
         {
@@ -35,11 +48,19 @@
         
         [Display(Name = "PublishStartDate")]
         [DataType(DataType.Date), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-        public DateTime? PublishStartDate_1 { get; set; }
+        public DateTime? PublishStartDate_1
+        {
+            get { return LaterOf(_publishStartDate_1, DateWhen(PublishStateOption.Scheduled, _today.AddDays(1))); }
+            set { _publishStartDate_1 = value; }
+        }
 
         [Display(Name = "PublishStopDate")]
         [DataType(DataType.Date), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-        public DateTime? PublishStopDate_1 { get; set; }
+        public DateTime? PublishStopDate_1
+        {
+            get { return LaterOf(_publishStopDate_1, DateWhen(PublishStateOption.Live, _today)); }
+            set { _publishStopDate_1 = value; }
+        }
 
         [Display(Name = "isBreakingNews")]
 
@@ -64,6 +85,11 @@
         [Display(Name = "IsBlog")]
 
         public bool? IsBlog_1 { get; set; }
+
+        // Narrows the publish date ranges; leave empty for no restriction
+        [Display(Name = "PublishState")]
+        [EnumDataType(typeof(PublishStateOption), ErrorMessage = "Please select a valid publish state")]
+        public PublishStateOption? PublishState { get; set; }
 
         [Display(Name = "NewsMenuFK")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -106,12 +132,20 @@
         [Display(Name = "PublishStartDate")]
         [DataType(DataType.Date), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName = "PublishStartDate_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-        public DateTime? PublishStartDate_2 { get; set; }
+        public DateTime? PublishStartDate_2
+        {
+            get { return EarlierOf(_publishStartDate_2, DateWhen(PublishStateOption.Live, _today)); }
+            set { _publishStartDate_2 = value; }
+        }
 
         [Display(Name = "PublishStopDate")]
         [DataType(DataType.Date), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName = "PublishStopDate_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-        public DateTime? PublishStopDate_2 { get; set; }
+        public DateTime? PublishStopDate_2
+        {
+            get { return EarlierOf(_publishStopDate_2, DateWhen(PublishStateOption.Expired, _today.AddDays(-1))); }
+            set { _publishStopDate_2 = value; }
+        }
 
         [Display(Name = "isBreakingNews")]
 
@@ -161,6 +195,53 @@
         [Display(Name = "SeoKeywords")]
         [MaxLength(2000)]
         public string SeoKeywords_2 { get; set; }
+
+        // Publish dates as entered, before PublishState narrows them
+        DateTime? _publishStartDate_1;
+        DateTime? _publishStartDate_2;
+        DateTime? _publishStopDate_1;
+        DateTime? _publishStopDate_2;
+
+        // Read once, so that all bounds of one search refer to the same day
+        readonly DateTime _today = DateTime.Today;
+
+        // The given date if PublishState is the given state, otherwise no date
+        DateTime? DateWhen(PublishStateOption state, DateTime date)
+        {
+            if (PublishState == state)
+            {
+                return date;
+            }
+            return null;
+        }
+
+        // Combines two lower bounds; an empty one does not count
+        static DateTime? LaterOf(DateTime? entered, DateTime? implied)
+        {
+            if (!entered.HasValue)
+            {
+                return implied;
+            }
+            if (!implied.HasValue)
+            {
+                return entered;
+            }
+            return entered.Value > implied.Value ? entered : implied;
+        }
+
+        // Combines two upper bounds; an empty one does not count
+        static DateTime? EarlierOf(DateTime? entered, DateTime? implied)
+        {
+            if (!entered.HasValue)
+            {
+                return implied;
+            }
+            if (!implied.HasValue)
+            {
+                return entered;
+            }
+            return entered.Value < implied.Value ? entered : implied;
+        }
 
         string _sysDataSP = "USP_S_NewsList";
         public string SysDataSP
